Every queued message must carry an icon element today. A plain notice with no icon cannot be shown, because the bar always builds a sprite from the icon name. The bar should accept messages without an icon and put the title and text at the left edge instead.

Build always calls new FSprite(_message.icon) and then lays everything out from that sprite. The icon sits at the left margin, the labels start right of it, and the background height is the larger of _icon.height and the text height. A message queued with a null or empty icon probably fails as soon as the sprite looks up its element. Even if that lookup passed, the layout would keep a gap for an icon that is not there. So the only message the bar can show is one with an icon, like the achievement notice queued with "Achievement".

I want the icon to be optional, and I want the decision made inside Build where the layout is done. The other option is a second sprite-less code path or a separate bar. That would duplicate the slide logic in Update, which does not care about the icon at all. So I keep a running left edge that starts at the left margin. When an icon is present I place the sprite there and move the edge past it by the icon width plus the spacing. The labels then start at that edge. The height calculation uses an iconHeight that stays 0 when there is no icon, so the bar fits the text alone. I treat an empty string the same as null, since neither names a usable element.

One detail matters: when the previous message had an icon and the new one does not, the old sprite must leave the container, and _icon must be reset to null. Otherwise the stale sprite stays referenced. The doc comments on AddMessageToQueue and Build should also say the icon is optional. Existing callers that pass an icon get exactly the same positions as before. A test should queue an icon message followed by an icon-less one, and check that the second one has no icon child and its title sits at the margin.

Take an icon 64 wide with spacing s. Today the title x is -halfWidth + 4s + 64, and it stays that. With a null icon, the present code fails in the sprite constructor. The new code shows the message with the title at -halfWidth + 2s, and with text height 40 the background is 40 + 2s.

@@ -54,8 +54,8 @@
 	}
 
 	/// <summary>
-	/// Queues a message with an icon element; delay is waited before it slides in and duration is
-	/// how long it stays, in seconds.
+	/// Queues a message with an icon element, which may be null or empty for a message without an
+	/// icon; delay is waited before it slides in and duration is how long it stays, in seconds.
 	/// </summary>
 	public void AddMessageToQueue(string title, string text, string icon, float delay, float duration)
 	{
@@ -100,24 +100,33 @@
 	}
 
 	/// <summary>
-	/// Fills the bar with the current message: the icon on the left, the title over the text beside
-	/// it.
+	/// Fills the bar with the current message: the icon, if any, on the left, the title over the
+	/// text beside it.
 	/// </summary>
 	private void Build()
 	{
 		if (_icon != null)
 		{
 			_icon.RemoveFromContainer();
+			_icon = null;
 		}
 
-		_icon = new FSprite(_message.icon);
-		AddChild(_icon);
+		float left = -Futile.screen.halfWidth + Defines.GUI_SPACING * 2f;
+		float iconHeight = 0f;
+
+		if (!string.IsNullOrEmpty(_message.icon))
+		{
+			_icon = new FSprite(_message.icon);
+			AddChild(_icon);
+			_icon.x = left + _icon.width * 0.5f;
+			left = _icon.x + _icon.width * 0.5f + Defines.GUI_SPACING * 2f;
+			iconHeight = _icon.height;
+		}
 
 		_labelTitle.text = _message.title;
 		_labelText.text = _message.text;
 
-		_icon.x = -Futile.screen.halfWidth + Defines.GUI_SPACING * 2f + _icon.width * 0.5f;
-		_labelTitle.x = _icon.x + _icon.width * 0.5f + Defines.GUI_SPACING * 2f;
+		_labelTitle.x = left;
 		_labelText.x = _labelTitle.x;
 
 		// Long texts are narrowed to the room right of the icon.
@@ -125,7 +134,7 @@
 		Effects.ScaleToFitWidth(_labelText, Futile.screen.halfWidth - _labelText.x - Defines.GUI_SPACING * 2f);
 
 		float textHeight = _labelTitle.textRect.height + _labelText.textRect.height * _labelText.scale;
-		_background.height = Mathf.Max(_icon.height, textHeight) + Defines.GUI_SPACING * 2f;
+		_background.height = Mathf.Max(iconHeight, textHeight) + Defines.GUI_SPACING * 2f;
 
 		// The title sits on the line and the text hangs below it, the pair centred in the bar.
 		_labelTitle.y = textHeight * 0.5f - _labelTitle.textRect.height;
